The serial port list checks only prove that reopening the list keeps the chosen port. Two other things users depend on go untested.

First, reopening the list must not pile up copies of the same ports. Second, an adapter plugged in while the programmer is already running must appear the next time the list is opened.

A refill that appended instead of replacing, or that kept the port list from start-up, would pass today's test unnoticed. Please cover both behaviours without loosening any existing check.

The existing port test writes two empty files, /dev/ttyUSBiot1 and /dev/ttyUSBiot2, so the machine lists two extra ports. It opens comboBox_COM through reflection on the protected OnDropDown, selects the last item and opens the list again. Then it asserts that SelectedItem still equals chosen. That is the only property of the refill it pins down. The dropdown is where the program rebuilds the port list, so the refill is the interesting behaviour, and only one of its promises is checked.

Consider a refill that appends the current ports to Items without clearing them first. With the two extra files present, the first opening would give the system ports plus iot1 and iot2. The second opening would give all of those again. SelectedIndex would still point at the original last entry, so SelectedItem would still equal chosen and the test would pass. The user, however, would see every port twice. Today nothing counts entries. After the change, the same run must find exactly one entry naming each of the two ports after the second opening.

The opposite mistake would also pass unnoticed. That is a refill that reads the port names once, at start-up, and reuses them. Every port in the existing test exists before ProgramDriver is created, so a stale list looks correct. To catch this, a test has to create a port file after the program is running and then open the list again. I want a separate case for this. It creates only iot1 and opens the list once, and at that point no entry names iot2. It then writes iot2 and opens the list again. Now exactly one entry must name it.

The reflection call is needed in every one of these checks, so I move it into a small static helper, OpenPortList. The MethodInfo is looked up once in a static readonly field. The explanatory comment about OnDropDown being protected moves with it so it is not lost. The existing test then reads as two calls to OpenPortList around the selection, and the comment above the final assertion still holds.

For counting I add CountItemsNaming, which counts items whose ToString() contains the port path. Comparing with Contains rather than equality is deliberate. The program probably shows the bare port name as the item, but it might add a description next to it. A substring match keeps the new checks from depending on that display detail. The existing assertion compares SelectedItem objects directly and is untouched.

I considered simply asserting the total Items.Count after each opening. The machine's own ports such as ttyS entries vary between environments, though, so any fixed total would be fragile. Counting per named port avoids that. It also tests exactly the ports the test controls.

The duplicate check goes into the existing test, right after the second opening and next to the selection assertion. Both concern the same refill, and adding a separate test for it would repeat the whole file setup. The late-plug case needs a different setup, with one file before start-up and one after, so it gets its own test. Both tests keep the try/finally cleanup so the files never leak into other tests' port lists. In the new test the finally block deletes both paths. File.Delete does nothing for a path that does not exist, so the cleanup is safe even if an assertion fails before iot2 is written. Tests in the same xUnit class do not run in parallel, so reusing the iot1 and iot2 names across the two tests cannot collide.

One edge case is the initial assertion that no item names iot2 before it is created. If a previous run left the file behind, that assertion fails loudly. That is the right outcome, because the following check would otherwise prove nothing. The substring match has a similar edge: iot1 would also match a hypothetical iot10. Neither test creates such a port, so counts stay exact.

The header comment now describes the extra guarantees, since it currently claims only that the chosen port is kept. No existing check is removed or weakened. The window-layout test is untouched. Callers of ProgramDriver and the Controls members are used exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Checks the main window right after it loads, and checks that refilling the serial port list
- * keeps the port the user chose.
+ * keeps the port the user chose, lists each port only once and picks up ports plugged in later.
  */
 using System;
 using System.IO;
@@ -12,6 +12,27 @@
 {
     public class StartTests
     {
+        // OnDropDown is protected on ComboBox, so reflection calls it to act as the user opening
+        // the list, which is when the program refills it.
+        private static readonly MethodInfo OpenListMethod = typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static void OpenPortList(ComboBox list)
+        {
+            OpenListMethod.Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        // Counts the items whose text names the given port, so the checks do not depend on any
+        // extra text the program shows next to the port name.
+        private static int CountItemsNaming(ComboBox list, string port)
+        {
+            int count = 0;
+            foreach (object item in list.Items)
+            {
+                if (item.ToString().Contains(port)) count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LoadSetsUpTheWindow()
         {
@@ -51,13 +72,12 @@
                 using (ProgramDriver program = new ProgramDriver())
                 {
                     ComboBox list = program.Controls.comboBox_COM;
-                    // OnDropDown is protected on ComboBox, so reflection calls it to act as the
-                    // user opening the list, which is when the program refills it.
-                    MethodInfo openList = typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                    openList.Invoke(list, new object[] { EventArgs.Empty });
+                    OpenPortList(list);
                     list.SelectedIndex = list.Items.Count - 1;
                     object chosen = list.SelectedItem;
-                    openList.Invoke(list, new object[] { EventArgs.Empty });
+                    OpenPortList(list);
+                    // The second refill must replace the earlier entries rather than add to them.
+                    foreach (string port in ports) Assert.Equal(1, CountItemsNaming(list, port));
                     // Opening the list a second time refills it again; the item chosen before must
                     // still be selected afterwards.
                     Assert.Equal(chosen, list.SelectedItem);
@@ -70,5 +90,32 @@
                 foreach (string port in ports) File.Delete(port);
             }
         }
+
+        [Fact]
+        public void APortPluggedInLaterIsListedWhenTheListOpensAgain()
+        {
+            string early = "/dev/ttyUSBiot1";
+            string late = "/dev/ttyUSBiot2";
+            File.WriteAllText(early, "");
+            try
+            {
+                using (ProgramDriver program = new ProgramDriver())
+                {
+                    ComboBox list = program.Controls.comboBox_COM;
+                    OpenPortList(list);
+                    Assert.Equal(0, CountItemsNaming(list, late));
+                    // The adapter is plugged in while the program is already running.
+                    File.WriteAllText(late, "");
+                    OpenPortList(list);
+                    Assert.Equal(1, CountItemsNaming(list, late));
+                }
+            }
+            finally
+            {
+                // File.Delete does nothing for a file that was never made.
+                File.Delete(early);
+                File.Delete(late);
+            }
+        }
     }
 }
